Two of the circle-fit tests can pass while the code under test misbehaves. The RANSAC sampling test guards against a hang by racing a background task against a delay. It only checks that the task finished, and a task that threw counts as finished, so an exception from the ten-point or three-point fit is never reported. The ring-measurement test reuses one work step across its five random runs. A later run that returns success without writing results would pass on an earlier run's values. Both tests should fail whenever the run under test faults or produces nothing.

The sampling check at the end of RansacCircleFitFindsACircleAmongOutliers starts one Task.Run that fits ten points on the circle and then runs Process_Circle_Detect on three points. It then asserts that this task, and not a 10000 ms Task.Delay, is what Task.WhenAny returns. That catches a hang, which is what the comment says it is for: each point must be drawable so the samples complete. But Task.WhenAny returns a task once it is completed in any state, faulted included. If either fit throws, Assert.Same still passes, because the faulted task did finish first. Nothing awaits the task afterwards, so the exception is never observed. At best it turns up later as an unobserved task exception that xUnit does not tie to this test.

The two calls are not affected equally. A fault in the three-point call, Process_Circle_Detect on points 0 to 2, goes completely unseen, because nothing checks anything about that call. Those points sit at 0, 4 and 8 degrees: (220, 120), (220, 125) and (219, 130). That is a nearly collinear triple, which is exactly where a circle solver or a sample loop can break. A fault in the ten-point call shows up only indirectly, if the later read of ten.Circle.Radius happens to fail. The test then reports a secondary symptom, or passes if a circle was already assigned before the throw, instead of reporting the real exception.

The fix is to await the task after the timeout check. Awaiting a faulted task rethrows its exception inside the test, so xUnit reports it with its own stack trace. I put the race plus the await into a small private async helper that takes a task. The two calls then each run in their own task and go through the helper separately. When something hangs or throws, the failure points to the right call instead of to a combined lambda. The timeout stays at 10000 ms and the Assert.Same check stays as it is, so a hang is still caught the same way.

I also want the ten-point fit checked as fully as the sixty random runs above it. Today only its radius is checked. The ten points are indices 0, 9, …, 81 of the ninety circle points, which is every 36 degrees from 0 to 324. All of them lie within integer rounding of the circle around (150, 120) with radius 70. With threshold 2 every one is an inlier, so a correct fit lands within a pixel of that centre. Checking CenterX in 149–151 and CenterY in 119–121, the same bounds the loop already uses, sharpens the case without loosening anything. A fit that got the radius right around a shifted centre would pass today and fails after this change.

I considered adding Assert.True(sampling.IsCompletedSuccessfully) or checking sampling.Exception instead of awaiting. Awaiting is simpler and surfaces the original exception rather than an AggregateException wrapper. The method is already async Task, so it costs nothing. I decided against one task with two awaits inside it, because that keeps the two calls tangled. Separate tasks also mean a hang in the three-point call can no longer hide behind a slow ten-point call.

The second weakness is in RansacFittingMeasuresADrawnRingThroughConcentricCircleROI. The test builds one Work and one crop through DiameterWork before its loop. It then calls Process_Ransac_Fitting on them five times, checking each time that the result is ERROR_NONE, that IsResult is true, that the centre lies within a pixel of (300, 200) once the bound's Left and Top are added back, and that ResultValue is in 118–122. The loop is there because the samples are random, and the comment says a fit that lets a worse circle replace the best fails in some runs.

Sharing state undermines that. After run 0 writes IsResult, CircleCenterX, CircleCenterY and ResultValue into work, runs 1 to 4 are checked against whatever is in those fields. A later run could return ERROR_NONE while leaving a field untouched, for instance on an early path that skips writing the result. Its assertions would then read run 0's good values and pass. Five runs that share one object come close to proving one good run, not five.

I rebuild the step inside the loop. Each run now calls DiameterWork(frame, out crop) again, so it gets a fresh Work with the same rings, thresholds and bright threshold, and a freshly cloned crop. The bound is read from that run's work. The frame is drawn once before the loop, with the ring between radii 50 and 60 and the twelve 7×7 specks at radius 72. It is only read afterwards: DiameterWork converts it to bytes and clones a crop from it. So every run measures exactly what the single shared run measured before.

The other route would be to reset the result fields on the shared work before each run. I don't know which fields Process_Ransac_Fitting writes, which of them have setters, or what a neutral value would be for each. A reset that missed one field would bring back the same hole. Building a new step through the existing helper uses only code the file already relies on. The cost is one edge-magnitude pass over the frame per run, five in all, which is negligible for a test. A side benefit is that each run gets its own crop, so a fit that altered its input bitmap could not influence the next run.

Nothing else has to change. The crop and bound declarations move into the loop, and the top-level Bitmap crop declaration goes, since nothing outside the loop uses it any more. The loop count of five, every assertion and every range stay exactly as they are. The assertions now apply independently to each run. The Hough tests already build their work once per test and call Process or ProcessEstimateCirlePosition once, so they do not have the problem.

After the change, the sampling test fails with the real exception if either the ten-point or the three-point fit throws. It still fails on a hang past 10000 ms, and it fails if the ten-point centre drifts by more than a pixel. The ring test fails if any one of its five runs, on its own, does not produce a correct result. None of the production code changes, and every check that passed for correct behaviour still passes.

@@ -35,6 +35,14 @@
             var frame = Images.Grey(40);
             Images.Paint(frame, (x, y) => (x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r, 200);
             return frame;
+        }
+
+        // The task must finish in time and without throwing: a faulted task completes too,
+        // so WhenAny alone would let its exception pass unseen.
+        private static async Task AssertCompletes(Task task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+            await task;
         }
 
         [Fact]
@@ -100,16 +108,18 @@
             }
 
             // Ten points (every ninth of the circle) and three: each point can be drawn, so the samples complete.
+            // Each runs on its own, so a hang or a throw is reported against the call that caused it.
             var ten = new RansacCircleFit();
-            Task sampling = Task.Run(() => { ten.Process(points.Where((p, i) => i < 90 && i % 9 == 0).ToList(), 2); new RansacCircleFit().Process_Circle_Detect(points.GetRange(0, 3)); });
-            Assert.Same(sampling, await Task.WhenAny(sampling, Task.Delay(10000)));
+            await AssertCompletes(Task.Run(() => { ten.Process(points.Where((p, i) => i < 90 && i % 9 == 0).ToList(), 2); }));
+            Assert.InRange(ten.Circle.CenterX, 149, 151);
+            Assert.InRange(ten.Circle.CenterY, 119, 121);
             Assert.InRange(ten.Circle.Radius, 69, 71);
+            await AssertCompletes(Task.Run(() => { new RansacCircleFit().Process_Circle_Detect(points.GetRange(0, 3)); }));
         }
 
         [Fact]
         public void RansacFittingMeasuresADrawnRingThroughConcentricCircleROI()
         {
-            Bitmap crop;
             var frame = Images.Grey(40);
             Images.Paint(frame, (x, y) =>
             {
@@ -122,12 +132,14 @@
                 double t = a * Math.PI / 180;
                 Images.Fill(frame, new Rectangle(300 + (int)(72 * Math.Cos(t)) - 3, 200 + (int)(72 * Math.Sin(t)) - 3, 7, 7), 200);
             }
-            var work = DiameterWork(frame, out crop);
-            Rectangle bound = work.DoubleROI.AlignedPixelPointsBound_A;
-
             // The samples are random: a fit that lets a worse circle replace the best fails some runs.
+            // Each run measures on a fresh step, so none passes on the results an earlier run left behind.
             for (int run = 0; run < 5; run++)
             {
+                Bitmap crop;
+                var work = DiameterWork(frame, out crop);
+                Rectangle bound = work.DoubleROI.AlignedPixelPointsBound_A;
+
                 Assert.Equal(ERROR_MESSAGE.ERROR_NONE, new MeasurementDiameter().Process_Ransac_Fitting(crop, work));
                 Assert.True(work.IsResult);
                 Assert.InRange(work.CircleCenterX + bound.Left, 299, 301);
